In the greyhound game a player can tap an emote on someone's avatar as fast as they like, and every tap goes to the server, so one person can flood the table. Limit each player to one emote per second and silently ignore extra taps.

Request_EffectDOG10 checks only AppConfig.ClientConfig.UseLobby and then calls GreyhoundRacingSendEffect, so the number of messages equals the number of calls. The betting view calls this method directly with a user id and an effect name, and nothing in the method looks at when the previous emote went out. The class already declares a DateTime field, _lastsend, which suits exactly this purpose, so I give it that role instead of adding a second timestamp.

I put the limit in the controller, not in the view, because this method is where the request turns into a lobby call, and any future caller gets the same rule. Dropping is better than queueing here: an emote that flies seconds after the tap looks wrong. The pause is shared across targets, since a limit per toId would still let someone spray the whole table by switching avatars. The method stays void with the same parameters, so the view's call compiles as it is. Whether the view gives any feedback of its own on a tap still has to be checked; a dropped emote simply produces no request.

Take taps at 0, 0.3, 0.9 and 1.2 seconds with the lobby on. Today all four are sent. With the limit, the taps at 0 and 1.2 are sent and the two between are dropped. A dropped tap does not move _lastsend, so steady tapping still gets an emote through about once a second. The field starts at DateTime.MinValue, which makes the first emote always pass.

I use UTC so that a daylight-saving change has no effect. If the system clock is set back, the elapsed time is negative, and a plain "less than one second" check would block emotes until the clock caught up; I treat that case as allowed. A test should pin down the first send, a drop inside the second, a send at exactly one second, and that a call with the lobby off neither sends nor starts the pause.

@@ -27,6 +27,11 @@
     public class GreyhoundRacingController : ControllerBase, IController
     {
 
+        // Shortest pause between two emotes thrown by the local player, whoever the target is.
+        static readonly TimeSpan EffectCooldown = TimeSpan.FromSeconds(1);
+
+        // UTC time of the last emote sent. It starts at DateTime.MinValue, so the first emote
+        // always goes out.
         DateTime _lastsend;
 
         public GreyhoundRacingController(CoreBase.IUpdateView pView)
@@ -123,7 +128,8 @@
         }
 
         /// <summary>
-        /// Throws the emote chosen on a player's avatar at that player (RAD10).
+        /// Throws the emote chosen on a player's avatar at that player (RAD10). An emote asked
+        /// for within EffectCooldown of the last one sent is dropped.
         /// </summary>
         public void Request_EffectDOG10(long toId, string action)
         {
@@ -131,7 +137,17 @@
             // under NETWORK_EVENT_PLAYER_EFFECT below.
             if (AppConfig.ClientConfig.UseLobby)
             {
+                // A negative elapsed time means the system clock was set back. The emote is then
+                // sent, so the player is not blocked until the clock catches up.
+                DateTime now = DateTime.UtcNow;
+                TimeSpan elapsed = now - _lastsend;
+                if (elapsed >= TimeSpan.Zero && elapsed < EffectCooldown)
+                {
+                    return;
+                }
+
                 SocketClientLobby.Instance.GreyhoundRacingSendEffect(toId, action);
+                _lastsend = now;
             }
         }
 
